The retreat that follows the special 404 NPC's shot is tracked by two independent booleans, one for having started to move and one for being done. Together they allow a combination that has no meaning, and the reader has to work out from nested checks and early returns which step the state is in. Make the progress of the retreat explicit, so that waiting, backing away and being done read as distinct steps and only one can hold at a time. How the NPC behaves in play must stay exactly as it is.

The state goes through a short sequence once the shot is fired. It waits for IsAttackMoving to turn on, backs away while the flag holds and RetreatDistance is not yet covered, and then does nothing more. That is three steps in a fixed order, but the code stores them as two booleans, _isMoving and _finished, and the step has to be inferred from both.

Two booleans give four combinations, and only three are ever meant. Done without having moved makes no sense here: the branch that handles the flag being off sets _finished only inside a check of _isMoving, and the other place that sets it comes after _isMoving has been turned on. So the rule holds today, but only because of the order of the statements. Nothing in the fields says so, and someone adding another way to finish could easily break it.

The reading cost is the more immediate problem. The same test, IsAttackMoving being off, means keep waiting in one situation and stop for good in the other. The present code separates them with an if nested in another if, followed by a return that serves both. A comment above has to explain the difference. When a comment must tell the reader which step a branch belongs to, the step itself is what the code should be naming.

I will therefore hold the progress in one field of a small private enum with Waiting, Retreating and Finished, and let OnUpdate switch on it. Each case then says what the flag means in that step. In Waiting, the flag turning on records the start position and begins the retreat. In Retreating, the flag staying on continues it and the flag turning off ends it. Finished needs no case, because there is nothing to do.

A lighter option is to keep the present shape and only replace each boolean test with a comparison against the enum. That would remove the meaningless combination, but it would leave the nested check and the shared return where they are, and that nesting is half of what makes the method hard to follow. Going the other way and building a separate state class for each step would be far too much, since these steps share one start position and one speed boost and nothing outside needs to see them.

The one thing the switch must not lose is what happens on the update where the flag first turns on. At present the code sets _isMoving, stores the position and falls straight through to the distance check, so the retreat starts in that very update. A switch that only changed the phase and waited for the next call would delay the first step by one update. To avoid that, the distance check and the movement after it become a private Retreat method, which Waiting calls right after it stores the start position.

Take a RetreatDistance of 2, with the flag off for the first update, on for the second while the NPC stands at x 5, and off again on the third before the distance is covered. Under the present lines, the first update returns with both booleans false, the second sets _isMoving to true and _startPosition to x 5 and goes on to the distance check, and the third sets _finished to true. Under the new lines the phase is Waiting after the first, Retreating after the second with the same start at x 5 and the same distance check, and Finished after the third.

If the flag stays on instead, the retreat ends on distance. Today that path sets _finished to true and returns before any movement; it will set the phase to Finished and return at the same point. From then on, even with IsAttackMoving still on, the present code leaves at its first line, and the new code matches no case. The flag is read once per update while waiting or retreating and not at all once finished, just as now.

The reset on entry matters because the state machine builds this state with its NPC character and NPC and probably enters the same instance for every shot. OnEnter will set the phase to Waiting where it now clears the two booleans, still after IsAttackMoving is turned off and before the speed boost is applied. Waiting is also the first enum value, so a fresh instance starts with the same meaning that two false booleans give it today.

The comments need some care as well. The one explaining that the flag means different things before and after movement starts goes away, since the two cases now say it, and a short one stays on the point that the first step happens in the same update. The note about CanTransition staying false after finishing is still true and remains beside the line it describes. The summary at the top will mention the idle step at the end and name RetreatPhase, so a reader knows where the steps are spelled out.

A test, if one is added, should pin down the sequence rather than the field. With the flag off nothing moves, however many updates pass. The first update with the flag on both fixes the start position and takes the first step. The flag turning off, or the distance being covered, stops movement, and turning the flag on again afterwards does not restart it until the state is entered again. CanTransition should still be false at the end of the retreat unless something else has released it.

@@ -1,8 +1,9 @@
 /*
  * Shoot-and-retreat state for the special 404 NPC. On entry it locks transitions, boosts speed by
  * RetreatSpeed, picks a horizontal shoot direction toward the target and fires. OnUpdate then
- * waits for the NPC's IsAttackMoving flag and backs away opposite the shot until RetreatDistance
- * is covered or the flag drops. OnExit clears the speed boost and the flag.
+ * waits for the NPC's IsAttackMoving flag, backs away opposite the shot until RetreatDistance is
+ * covered or the flag drops, and then stays idle; RetreatPhase names these steps. OnExit clears
+ * the speed boost and the flag.
  */
 using UnityEngine;
 
@@ -10,14 +11,23 @@
 {
     public class Special_404_Npc_ShootState : State
     {
+        private enum RetreatPhase
+        {
+            // The shot is under way and IsAttackMoving has not turned on yet.
+            Waiting,
+            // Backing away from the shot.
+            Retreating,
+            // The distance is covered or the flag dropped; OnUpdate has nothing left to do.
+            Finished
+        }
+
         private readonly NpcCharacter _character;
         private readonly Special_404_Npc _npc;
 
         private Vector3 _direction;
         private Vector3 _startPosition;
 
-        private bool _isMoving;
-        private bool _finished;
+        private RetreatPhase _phase;
 
         public Special_404_Npc_ShootState(NpcCharacter character, Special_404_Npc npc)
         {
@@ -31,8 +41,7 @@
             _character.ActionProcessing = true;
             _npc.IsAttackMoving = false;
 
-            _isMoving = false;
-            _finished = false;
+            _phase = RetreatPhase.Waiting;
 
             _character.Character.Movement.SpeedMultiplier.SetIncrement(_npc.RetreatSpeed);
 
@@ -55,24 +64,33 @@
 
         public override void OnUpdate()
         {
-            if (_finished) return;
+            switch (_phase)
+            {
+                case RetreatPhase.Waiting:
+                    if (_npc.IsAttackMoving)
+                    {
+                        // The first step is taken in the same update that starts the retreat.
+                        _startPosition = _character.transform.position;
+                        _phase = RetreatPhase.Retreating;
+                        Retreat();
+                    }
+                    break;
 
-            // Before IsAttackMoving turns on, this only waits; once movement has started, the flag
-            // turning off ends the retreat.
-            if (!_npc.IsAttackMoving)
-            {
-                if (_isMoving)
-                {
-                    _finished = true;
-                }
-                return;
+                case RetreatPhase.Retreating:
+                    if (_npc.IsAttackMoving)
+                    {
+                        Retreat();
+                    }
+                    else
+                    {
+                        _phase = RetreatPhase.Finished;
+                    }
+                    break;
             }
+        }
 
-            if (!_isMoving)
-            {
-                _isMoving = true;
-                _startPosition = _character.transform.position;
-            }
+        private void Retreat()
+        {
 
             // Distance ignores the up axis; for example, a RetreatDistance of 2 stops the retreat
             // 2 units from where it began.
@@ -81,7 +99,7 @@
             {
                 // Finishing only stops movement, and CanTransition stays false until it is
                 // released elsewhere.
-                _finished = true;
+                _phase = RetreatPhase.Finished;
                 return;
             }
 
